The resource check deletes every downloaded bundle that the current server list does not use. If the server list is rolled back, or a build switches between lists, bundles that were on the device a moment ago have to be downloaded again. Let whoever starts the check optionally allow a number of bytes of unused downloads to stay on disk, preferring the most recently written ones, and let them read afterwards how many bytes were kept. Copies of something the list already gets elsewhere should still go. Without the option, everything unused is deleted as today.

The cleanup at the end of CompareList is all or nothing. For each local item that is not a streaming one, it looks for that same object in abItemFinalList with the == check. If it is not there, the file goes straight to System.IO.File.Delete. Nothing weighs how large the file is, how recent it is, or whether it might be wanted again.

That suits a server list that only ever moves forward. It is wasteful when the list moves back. Suppose a list replaces a bundle with a newer version: the older file matches no entry, so it is deleted in the same pass. If the server then returns to the older list, the older bundle has to be queued and fetched again. The same happens on a device used against two lists in turn, where each check throws away what the other one needs.

The saving needs no new matching logic. The header comment says the check joins the streaming entries with the files already in AbItem.PATH and picks a matching local item for each server entry. A file that survives one check is therefore a candidate in the next, and if the list asks for it again it is simply picked. The only thing missing is permission to survive.

I make that permission a size in bytes, passed as an optional second argument to the constructor. Storage is what the caller is really spending, so bytes are the honest unit; a number of files would say little, since bundles can differ greatly in size. The constructor is also the right moment, because it starts the request itself, and a value set later could in principle arrive after the comparison has begun. I store it next to done, before the loader is created.

The default is 0, meaning nothing unused is kept. Main builds the checker with just ResCheckDone and then goes through loadList, and both continue to compile and behave as they do now. When the limit is zero or negative, I delete inside the loop exactly where the present code does, in the same order, and never reach the new sorting. That also avoids a trap: a plain "does it fit" test with a limit of 0 would let an empty file through, because 0 is not greater than 0.

Not every unused file deserves a place. The comment in the loop names two kinds: files that matched no server entry, and files that lost to a streaming match. The second kind is a copy of something the list already gets from elsewhere, so keeping it would spend the allowance on bytes that cannot save a download while that other copy is there. I separate the two by asking whether any server entry IsSame as the file. If one is, and the file was still not chosen, another local item was taken for that entry, and the file is deleted whatever the limit.

I call IsSame on the server entry with the local item as argument rather than the other way round. That is probably the direction the matching itself uses, through GetSameItem, and I do not want to depend on the method being symmetric, since AbItem defines it and I have not checked that. Comparing against the server entries rather than the final list also keeps the question simple: did the server ask for this content or not?

Among the remaining files I prefer the most recently written. The write time is normally the moment of download, so the newest unused files most likely belong to the list that was current just before this one, which is the one a rollback would restore. Recording when a file falls out of use would be more exact, but it needs stored state that this class does not have, and the file system already offers a fair approximation. Equal times are settled by file name, so the outcome does not depend on how the sort treats ties.

The walk goes newest first, keeps a file if it still fits, and deletes it otherwise, then carries on with the older ones. I considered stopping at the first file that does not fit. That would let one very large bundle push out every smaller one behind it and leave most of the allowance unused. Carrying on means an older small file can outlive a newer large one, which I find acceptable, because the promise is about total size with newer files asked first.

An example with values: three downloads match no server entry, one of 30,000,000 bytes written on Monday, one of 50,000,000 on Tuesday and one of 20,000,000 on Wednesday. Today all three are deleted, and with the default limit they still are. With a limit of 60,000,000, Wednesday's file is kept first for a total of 20,000,000. Tuesday's would bring it to 70,000,000, so it is deleted. Monday's brings it to 50,000,000 and stays. The checker then reports 50,000,000 bytes kept.

A second example concerns duplicates. Take a downloaded file of 5,000,000 bytes whose content is also in the streaming assets, with a server entry that picked the streaming item. The present code deletes the download because its own object is not in the final list. With a limit of 60,000,000 it is still deleted, since a server entry IsSame as it, and it adds nothing to the reported total. Empty files are treated in a similar spirit: they cost nothing against the limit and would otherwise stay forever, so a file of length 0 is never kept.

The cleanup still runs before managers.Proxies.res.abItems is assigned and done is called. Kept files do not enter abItemFinalList, so whatever reads that list sees the same items as before, and the reported total is settled by the time the caller is told. One thing should be checked before a caller turns the option on: that a queued download can overwrite a file already sitting under its target name. That matters only if IsSame can reject a damaged file whose name is otherwise right, and it probably comes down to how the download code opens its output.

Three comments would become false or misleading and have to follow: the header sentence about deleting, the older note among the fields about removing files from the local path, and the one in the loop saying that unmatched files are deleted. The last should now say that such files are unused, and leave their fate to the code below it.

Tests should pin down the default first: with no second argument, every unused download disappears, including an empty one, and the reported size is 0. Next come the three-file case above, a total that lands exactly on the limit and is kept, a duplicate of a streaming item that is deleted under a generous limit, and an empty file that is deleted too. A final useful case runs two checks in a row, where the second list asks again for a file the first one left unused, and confirms that it is not in loadList.

@@ -4,7 +4,8 @@
  * bundled in streaming assets, through a coroutine on Android and through a direct file read
  * elsewhere. CompareList joins the streaming entries with the files already in AbItem.PATH. For
  * each server entry it picks a matching local item, or queues the server item in loadList. It then
- * deletes downloaded files that no final entry uses and publishes the final list to
+ * deletes downloaded files that no final entry uses, except for the newest ones that fit into the
+ * size limit given to the constructor (none by default), and publishes the final list to
  * managers.Proxies.res before calling done. A failed server fetch shows a retry-or-quit alert.
  */
 using com.jallevia.events;
@@ -44,16 +45,37 @@
         //get AbItemList from streaming
         //download server reslist file
         //get AbItemList from server
-        //remove from local path somes not in streaminglist and no contained in serverlist
+        //remove from local path somes not in streaminglist and no contained in serverlist,
+        //apart from those that fit into keepUnusedSize
+
+        /// <summary>
+        /// Limit in bytes for downloaded files that stay on disk although the server list does not
+        /// use them. Zero or less keeps none.
+        /// </summary>
+        private readonly long keepUnusedSize;
+
+        /// <summary>
+        /// Bytes of unused downloaded files left on disk by the cleanup; read it after done fires.
+        /// </summary>
+        public long keptUnusedSize { get; private set; }
 
         private Loader www;
         private Action done;
 
-        public ResChecker(Action done)
+        /// <summary>
+        /// Starts the check at once.
+        /// </summary>
+        /// <param name="done">Called after the cleanup, when the final list is published.</param>
+        /// <param name="keepUnusedSize">
+        /// How many bytes of unused downloaded files may stay on disk, so that a server list which
+        /// goes back to them does not download them again. By default all of them are deleted.
+        /// </param>
+        public ResChecker(Action done, long keepUnusedSize = 0)
         {
             Log.C(URLData.ResHost);
             Log.C("检查资源:" + URLData.ResHost + filename);
             this.done = done;
+            this.keepUnusedSize = keepUnusedSize;
             //first get server res list
             loader = new Loader(URLData.ResHost + filename + "?" + XMath.GetRandom(0, 9999), null);
             loader.AddEventListener(Event.COMPLETE, ResultServerRes);
@@ -198,7 +220,10 @@
                 }                
             }
 
-            //local != local.sha1 in server delete not used
+            //unused files that may stay if they fit into keepUnusedSize
+            var unusedFiles = new List<System.IO.FileInfo>();
+
+            //local != local.sha1 in server not used, delete or keep within the limit
             foreach (AbItem localItem in localItemList)
             {
                 if (!localItem.isStreaming)
@@ -207,9 +232,9 @@
                     bool contained = false;
                     foreach (AbItem item in abItemFinalList)
                     {
-                        // A downloaded file is kept only if its own item object was chosen into
+                        // A downloaded file is in use only if its own item object was chosen into
                         // the final list by the == check. Files that lost to a streaming match, or
-                        // that matched no server entry, are deleted.
+                        // that matched no server entry, are unused.
                         if (localItem == item)
                         {
                             contained = true;
@@ -219,11 +244,22 @@
 
                     if (!contained)
                     {
-                        //local exist item not used should delete
-                        System.IO.File.Delete(localItem.fullName);
+                        if (keepUnusedSize <= 0 || IsDuplicate(localItem, serverItemList))
+                        {
+                            //local exist item not used should delete
+                            System.IO.File.Delete(localItem.fullName);
+                        }
+                        else
+                        {
+                            //an older or newer version, a later server list may want it again
+                            unusedFiles.Add(new System.IO.FileInfo(localItem.fullName));
+                        }
                     }                    
                 }
             }
+
+            // Kept files stay out of the final list; they only wait on disk for a later check.
+            TrimUnusedFiles(unusedFiles);
 
             // The final list is published before done, so the next step can read it.
             managers.Proxies.res.abItems = abItemFinalList;
@@ -245,6 +281,60 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True if an unused local item matches a server entry. Another local item was chosen for
+        /// that entry, so this one is only a second copy and is never worth keeping.
+        /// </summary>
+        private bool IsDuplicate(AbItem unusedItem, List<AbItem> serverItemList)
+        {
+            foreach (AbItem serverItem in serverItemList)
+            {
+                if (serverItem.IsSame(unusedItem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes through the unused files from newest to oldest, keeps each one that still fits into
+        /// keepUnusedSize and deletes the others.
+        /// </summary>
+        private void TrimUnusedFiles(List<System.IO.FileInfo> unusedFiles)
+        {
+            keptUnusedSize = 0;
+            unusedFiles.Sort(CompareNewestFirst);
+
+            foreach (System.IO.FileInfo file in unusedFiles)
+            {
+                long size = file.Length;
+                // An empty file would always fit and so stay forever, although it holds nothing.
+                // A file that is too large is skipped, so smaller older ones can still be kept.
+                if (size > 0 && keptUnusedSize + size <= keepUnusedSize)
+                {
+                    keptUnusedSize += size;
+                }
+                else
+                {
+                    file.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders files by last write time, newest first, and by name if the times are equal.
+        /// </summary>
+        private static int CompareNewestFirst(System.IO.FileInfo a, System.IO.FileInfo b)
+        {
+            int result = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(a.Name, b.Name);
+        }
         #endregion
     }
 }
